The contact trigger test only reaches three of the trigger's six contact handlers: OnCollisionEnter, OnCollisionStay and OnTriggerExit. Nothing checks the trigger forms of enter and stay, or the collision form of exit. Because its only Stay call uses a stranger, nothing shows that the Stay event fires at all. I want every handler run, once with a stranger and once with a target, with a check that it fires exactly its own kind. I also want the existing test to pin down that a stranger leaves the stored name alone. The class summary should then say how the trigger is covered.

The current UnityPhysicsTrigger test builds one trigger, hooks a listener onto each of the three private events (Enter_Event, Stay_Event, Exit_Event) through reflection, and sends three contacts by hand. OnCollisionEnter gets target3, OnCollisionStay gets a stranger, and OnTriggerExit gets target0. It then checks that the fired text is "Enter;Exit;" and that object_name ends as "target0". That is a good check of three paths. It leaves gaps all the same.

The first gap is that each kind is sent through only one of its two handlers. Enter is only sent as a collision and Exit only as a trigger. Stay is sent as a collision, and only for a stranger. OnTriggerEnter, OnTriggerStay and OnCollisionExit are never invoked by any test here. A mistake in one of them would go unnoticed. Examples are a trigger handler that invokes the wrong event, or a collision exit that skips the name check.

The second gap is that no test shows Stay_Event firing at all. The only Stay contact is the stranger, so "Stay never fires" is all the suite currently learns about Stay. A trigger whose Stay event was wired to nothing would still pass.

The third gap is smaller. The comment says the last accepted name is kept in object_name, but the test only reads object_name after the final accepted contact. The stranger in the middle could overwrite the name, and target0 arriving afterwards would hide that.

The fix I want is a data-driven case over all six handlers. The file already uses xunit, so a Theory with one InlineData row per handler fits without a new dependency. Each row pairs a handler name with the kind it should fire, for example "OnTriggerStay" with "Stay". The case sends a stranger first and checks that nothing fired. It then sends target3 and checks that exactly that kind fired once and that object_name is "target3". I use target3 because the existing comment already names it as an accepted name. Other target numbers might also be accepted, but I have no lines that say so.

Sending the right argument needs a small helper. The collision handlers take a Collision built from a transform, and the trigger handlers take a Collider, as the existing Contact calls show. The helper picks between the two from whether the message starts with "OnCollision". It returns object, because Contact already takes object and packs it into the invoke arguments.

The listener wiring is also needed twice now, so I move the foreach over "Enter", "Stay", "Exit" into a helper next to Contact. A plain string captured by the lambda can't be returned from a helper and then read later. So the helper appends into a StringBuilder and returns it, and the tests compare fired.ToString(). That needs a using for System.Text. The UnityEngine.Events using stays, since the helper still casts to UnityEvent.

I leave the existing test's three Contact calls exactly as they are, so what it sends does not change. It changes in two ways. It gets its listener from the new helper. It also checks twice between the stranger and the exit: after OnCollisionEnter with target3 and OnCollisionStay with the stranger, fired must be "Enter;" and object_name must still be "target3". Then, after OnTriggerExit with target0, the existing checks of "Enter;Exit;" and "target0" remain. Nothing is loosened; there are only more checks.

Here is how the example inputs play out. Today, the sequence target3 enter, stranger stay, target0 exit gives "Enter;Exit;" and "target0", and no check runs in between. With the new checks, the same sequence must also give "Enter;" and "target3" right after the stranger. For the theory row "OnCollisionExit", "Exit", the stranger must leave fired as "". Then target3 must make it "Exit;" and set object_name to "target3". Today no test sends that handler anything.

There are some edge cases and assumptions to check. Contact looks handlers up with BindingFlags.Instance | BindingFlags.NonPublic, so OnTriggerEnter, OnTriggerStay and OnCollisionExit must be private like the three in use. If one is public, or missing, GetMethod returns null and the row fails with a null reference rather than a clear assertion. The class is probably written in the usual Unity style, with all six handlers private, but that still has to be checked. The theory also assumes that all six handlers use the same rule for accepted names. That is the point of the test: if one handler filters differently, I want to see it. Each theory row starts a fresh trigger through Start, so rows do not share fired text or object_name.

The lambda in the listener helper appends and returns the StringBuilder. That is fine for a UnityAction, because a method-call expression can stand as the body of a void lambda. The foreach variable is captured per iteration, so each listener appends its own kind, as the old string version did.

Last, the class summary says each area gets "one test each". That stops being true for the contact trigger once it also has a six-row theory, so I reword the summary to say the trigger is also run through each of its handlers. The header comment about reaching private handlers by reflection stays accurate and needs no change.

@@ -7,11 +7,13 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using Xunit;
 
-/// <summary>The opening, the stage select, the ending, the points and the contact trigger, one test each.</summary>
+/// <summary>The opening, the stage select, the ending, the points and the contact trigger, one test each, with the
+/// contact trigger also run through each of its six handlers.</summary>
 public class SceneFlowTests : SceneTest {
 	[Fact]
 	public void Openning_TellsTheStoryAndLoadsStage01() {
@@ -140,18 +142,34 @@
 	[Fact]
 	public void UnityPhysicsTrigger_FiresTheEventOfThatKindForATargetOnly() {
 		UnityPhysicsTrigger trigger = Start<UnityPhysicsTrigger>("UnityPhysicsTrigger");
-		string fired = "";
-		foreach (string kind in new[] { "Enter", "Stay", "Exit" }) {
-			UnityEvent e = (UnityEvent)typeof(UnityPhysicsTrigger).GetField(kind + "_Event", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trigger);
-			e.AddListener(() => fired += kind + ";");
-		}
-		// target3 and target0 are accepted and stranger is not, so Stay never fires. The last
-		// accepted name is kept in object_name.
+		StringBuilder fired = Listen(trigger);
+		// target3 and target0 are accepted and stranger is not, so Stay never fires here. The last
+		// accepted name is kept in object_name, and the stranger leaves it as it was.
 		Contact(trigger, "OnCollisionEnter", new Collision(new GameObject("target3").transform));
 		Contact(trigger, "OnCollisionStay", new Collision(new GameObject("stranger").transform));
+		Assert.Equal("Enter;", fired.ToString());
+		Assert.Equal("target3", trigger.object_name);
 		Contact(trigger, "OnTriggerExit", new GameObject("target0").AddComponent<Collider>());
-		Assert.Equal("Enter;Exit;", fired);
+		Assert.Equal("Enter;Exit;", fired.ToString());
 		Assert.Equal("target0", trigger.object_name);
+	}
+
+	[Theory]
+	[InlineData("OnCollisionEnter", "Enter")]
+	[InlineData("OnCollisionStay", "Stay")]
+	[InlineData("OnCollisionExit", "Exit")]
+	[InlineData("OnTriggerEnter", "Enter")]
+	[InlineData("OnTriggerStay", "Stay")]
+	[InlineData("OnTriggerExit", "Exit")]
+	public void UnityPhysicsTrigger_EachHandlerFiresOnlyItsOwnKindForATarget(string message, string kind) {
+		UnityPhysicsTrigger trigger = Start<UnityPhysicsTrigger>("UnityPhysicsTrigger");
+		StringBuilder fired = Listen(trigger);
+		// A stranger fires nothing, and target3 then fires this handler's kind once and is kept.
+		Contact(trigger, message, Other(message, "stranger"));
+		Assert.Equal("", fired.ToString());
+		Contact(trigger, message, Other(message, "target3"));
+		Assert.Equal(kind + ";", fired.ToString());
+		Assert.Equal("target3", trigger.object_name);
 	}
 
 	// The engine's physics would send these messages on a contact.
@@ -160,4 +178,22 @@
 		// argument each takes.
 		typeof(UnityPhysicsTrigger).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(trigger, new[] { other });
 	}
+
+	// Each kind's event appends its name and a semicolon, so the text shows which fired and in
+	// what order.
+	static StringBuilder Listen(UnityPhysicsTrigger trigger) {
+		StringBuilder fired = new StringBuilder();
+		foreach (string kind in new[] { "Enter", "Stay", "Exit" }) {
+			UnityEvent e = (UnityEvent)typeof(UnityPhysicsTrigger).GetField(kind + "_Event", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trigger);
+			e.AddListener(() => fired.Append(kind).Append(";"));
+		}
+		return fired;
+	}
+
+	// The OnCollision handlers take a Collision, the OnTrigger handlers the Collider that was
+	// touched, each on a new object with the given name.
+	static object Other(string message, string name) {
+		GameObject obj = new GameObject(name);
+		return message.StartsWith("OnCollision") ? new Collision(obj.transform) : (object)obj.AddComponent<Collider>();
+	}
 }
